The general help text explains how to start the program, but not which values it accepts. Someone writing a parameter file learns the allowed extension, activation, centroided, isotope, DIA and charge values only from the error that follows a wrong one. The ranges and defaults of -i, -m and -z are likewise missing from that text.

Please have the general help list both sets of values and point readers to them from its description. The help must not drift from the error messages or option descriptions, whose present wording should stay exactly as it is.

The accepted values of the parameter file settings exist today only as literals inside the error messages. INVALIDCONFEXTERROR passes "MS1|MS2|MGF|PFD" straight to string.Format, INVALIDCONFACTERROR passes "ALL|NONE", and three others each pass their own copy of "ON|OFF". The information is there, but a user reaches it only by getting a setting wrong.

HELPINFO is where a user would look first. Its description sends the reader to the User Guide for the configuration file, and its closing examples show a command line with switches and paths. Nothing in those lines says what a setting may hold, or that the numeric options have a range and a default.

The option ranges do exist in prose. CMDIPROMPT says the value goes from 1 to 9 with default 1, CMDMPROMPT says the same with default 5, and CMDZPROMPT allows any interval between 1 and 9 with default 2-3. The option definitions take CMDIPROMPT and CMDMPROMPT as their descriptions, so those strings probably appear in some per-option listing, but they do not help someone reading the general text.

The simplest answer would be to type two tables into HELPINFO. I don't want that, because every list would then exist twice, and the switch values six times. Whoever extends the extension list in the error would have to remember the help, and a help text that disagrees with the error is worse than one that stays silent. So the values become constants first, and the errors, the prompts and the tables all read them.

Another tempting route is to reuse the prompts themselves and put CMDIPROMPT in the table row. That runs into static initialization order: the prompts are declared after HELPINFO, so they would still be null while the help is being built. Concatenating null raises nothing in C#, so the row would simply print an option name with no text behind it. The comment above the configuration errors already warns about the same ordering for the template. Constants avoid the problem, since their position in the class doesn't matter.

The tables themselves are not constants, because they go through a small method that lays out a row. CONFVALUESHELP and OPTIONVALUESHELP therefore have to stay above HELPINFO, and I say so in its comment. The method is static and uses only its arguments and a constant width, so calling it from a field initializer is safe.

For layout, each row is a tab, the name padded to twelve characters, and then the values. The longest name is "centroided" at ten characters, which leaves two spaces before its values, and "-i" is padded with ten. The leading tab matches the indentation the rest of the help uses.

As an example, take a user who wants to know what the isotope setting accepts. Under the present lines the help gives no answer, and only a bad value brings up the message saying that supporting values are ON|OFF. Under the new lines the help contains a row with "isotope", five spaces and "ON|OFF", while INVALIDCONFISOTOPEERROR still formats to the same text, since CONFSWITCHVALUES holds the same six characters.

The charge message needs a little care. It currently receives "e.g 1-9", without a full stop after the g. I build it from "e.g ", MINCHARGE, a hyphen and MAXCHARGE, which gives "e.g 1-9" again. The spelling is slightly off, but the wording of the errors is meant to stay, so I leave it. The help row can use its own phrase, "an interval such as 1-9", with the same two limits.

The prompts work the same way. CMDMPROMPT with MINDECIMALPLACE 1, MAXDECIMALPLACE 9 and DEFAULTMZDECIMALPLACE 5 comes out as "The value goes from 1 to 9. Default is -m 5.", which is what it says now. Joining an int constant to a string happens at run time rather than compile time, but small positive integers give the same plain digits, and these fields are ordinary static strings, so nothing about how they are read changes.

I keep separate defaults for intensity and m/z because they differ, 1 against 5, while the limits are shared because both prompts state the same range. The charge limits get their own pair even though they are also 1 and 9: a charge and a number of decimal places have nothing to do with each other, and one may change without the other. None of these constants enforces anything, and the comments say so, so that nobody takes them for validation.

The extension row repeats exactly the list from the error. There are also command-line prompts for exporting other formats, such as MS3, but whether the parameter file accepts those has to be checked where it is parsed. Until then the help should promise no more than the error does. For the same reason the description speaks of the main settings of a configuration file and does not claim that the table is complete.

The visible effect is a longer general help text: two extra sentences in the description and two sections after the examples. The final row has no line break after it, just as the last example has none today, so whatever prints the text ends in the same way. The new text has no braces, so it would also survive being passed through a format call.

A test should compare the six configuration errors and the three prompts against their full present wording, because that is what moving the values could damage without anyone noticing. It should also check that HELPINFO contains each of the value lists along with the -i, -m and -z rows, and that it does not end in a line break. Checking for the row contents matters more than checking for the headings, because an ordering mistake in the static fields would leave the headings in place with nothing beneath them.

@@ -4,6 +4,8 @@
  * exception classes fill in. The configuration messages are themselves made by formatting a shared
  * template at type initialization. Non-const members are public static fields that can be
  * reassigned at runtime, but derived strings are computed once and do not follow such changes.
+ * The accepted values named by the configuration errors, the help tables and the numeric option
+ * prompts are constants, so that each list or range is written in one place only.
  */
 using System;
 
@@ -34,6 +36,33 @@
         /// Evaluates to 536,870,912 at compile time, within int range.
         /// </summary>
         public const int MAXBUFFLEN = 1024 * 1024 * 512;
+        /***
+         * 
+         *                      Accepted values, shared by error and help texts*/
+        /// <summary>
+        /// Values of the parameter file settings, in the A|B notation of the error messages. Being
+        /// const, they can be read by any static field below, whatever its position.
+        /// </summary>
+        public const string CONFEXTVALUES = "MS1|MS2|MGF|PFD";
+        public const string CONFACTVALUES = "ALL|NONE";
+        /// <summary>
+        /// Shared by the centroided, isotope and DIA settings.
+        /// </summary>
+        public const string CONFSWITCHVALUES = "ON|OFF";
+        /// <summary>
+        /// Charge limits and default as the texts state them; nothing here enforces them.
+        /// </summary>
+        public const int MINCHARGE = 1;
+        public const int MAXCHARGE = 9;
+        public const string DEFAULTCHARGERANGE = "2-3";
+        /// <summary>
+        /// Limits and defaults for the decimal places of intensity and m/z, again only as stated in
+        /// the texts.
+        /// </summary>
+        public const int MINDECIMALPLACE = 1;
+        public const int MAXDECIMALPLACE = 9;
+        public const int DEFAULTINTENSITYDECIMALPLACE = 1;
+        public const int DEFAULTMZDECIMALPLACE = 5;
         /// <summary>
         /// used in log4net
         /// </summary>
@@ -59,12 +88,12 @@
         /// CONFERRORTEMPLATE; placed above it they would format a null template and type
         /// initialization would fail.
         /// </summary>
-        public static string INVALIDCONFEXTERROR = string.Format(CONFERRORTEMPLATE, "extension", "MS1|MS2|MGF|PFD");
-        public static string INVALIDCONFACTERROR = string.Format(CONFERRORTEMPLATE, "activation", "ALL|NONE");
-        public static string INVALIDCONFCENTERROR = string.Format(CONFERRORTEMPLATE, "centroided", "ON|OFF");
-        public static string INVALIDCONFISOTOPEERROR = string.Format(CONFERRORTEMPLATE, "isotope", "ON|OFF");
-        public static string INVALIDCONFDIAERROR = string.Format(CONFERRORTEMPLATE, "DIA", "ON|OFF");
-        public static string INVALIDCONFCHARGEERROR = string.Format(CONFERRORTEMPLATE, "charge", "e.g 1-9");
+        public static string INVALIDCONFEXTERROR = string.Format(CONFERRORTEMPLATE, "extension", CONFEXTVALUES);
+        public static string INVALIDCONFACTERROR = string.Format(CONFERRORTEMPLATE, "activation", CONFACTVALUES);
+        public static string INVALIDCONFCENTERROR = string.Format(CONFERRORTEMPLATE, "centroided", CONFSWITCHVALUES);
+        public static string INVALIDCONFISOTOPEERROR = string.Format(CONFERRORTEMPLATE, "isotope", CONFSWITCHVALUES);
+        public static string INVALIDCONFDIAERROR = string.Format(CONFERRORTEMPLATE, "DIA", CONFSWITCHVALUES);
+        public static string INVALIDCONFCHARGEERROR = string.Format(CONFERRORTEMPLATE, "charge", "e.g " + MINCHARGE + "-" + MAXCHARGE);
         /// <summary>
         /// Is not built from the template: {0} is the line number and {1} the unrecognised key,
         /// both supplied directly.
@@ -104,8 +133,43 @@
         public static string INVALIDARG = "Usage: xtract.exe input_file_path ... [-options]\r\n" +
             "For more information, type xtract.exe --help or see the User Guide.";
         /// <summary>
+        /// Width of the name column in the help tables; the longest name, centroided, has 10
+        /// characters.
+        /// </summary>
+        private const int HELPNAMEWIDTH = 12;
+        /// <summary>
+        /// Lays out one row of a help table, without a line break at its end.
+        /// </summary>
+        private static string HelpRow(string name, string values)
+        {
+            return "\t" + name.PadRight(HELPNAMEWIDTH) + values;
+        }
+        /// <summary>
+        /// Lists the accepted values of the parameter file settings, under the names that the
+        /// configuration errors use.
+        /// </summary>
+        public static string CONFVALUESHELP = string.Join("\r\n",
+            HelpRow("extension", CONFEXTVALUES),
+            HelpRow("activation", CONFACTVALUES),
+            HelpRow("centroided", CONFSWITCHVALUES),
+            HelpRow("isotope", CONFSWITCHVALUES),
+            HelpRow("DIA", CONFSWITCHVALUES),
+            HelpRow("charge", "an interval such as " + MINCHARGE + "-" + MAXCHARGE));
+        /// <summary>
+        /// Lists the range and default of each numeric command-line option.
+        /// </summary>
+        public static string OPTIONVALUESHELP = string.Join("\r\n",
+            HelpRow("-i", "decimal place of intensity, " + MINDECIMALPLACE + " to " + MAXDECIMALPLACE +
+                ", default " + DEFAULTINTENSITYDECIMALPLACE),
+            HelpRow("-m", "decimal place of m/z ratio, " + MINDECIMALPLACE + " to " + MAXDECIMALPLACE +
+                ", default " + DEFAULTMZDECIMALPLACE),
+            HelpRow("-z", "charge range, any interval between " + MINCHARGE + " and " + MAXCHARGE +
+                ", default " + DEFAULTCHARGERANGE));
+        /// <summary>
         /// Is multi-line help text joined with CRLF breaks; its examples show the two invocation
-        /// styles, a parameter file alone or options followed by files and directories.
+        /// styles, a parameter file alone or options followed by files and directories. It ends with
+        /// the two value tables, which must stay above it: placed below they would still be null
+        /// here and their sections would come out empty.
         /// </summary>
         public static string HELPINFO = "NAME\r\n" +
             "\txtract.exe\r\n" +
@@ -113,6 +177,8 @@
             "\tExtract text-plain spectra from binary Thermo Scientific RAW FILES. \r\n" +
             "\tWhen [FILE] is set to be a configuration file, no more options expected. \r\n" +
             "\tWhen [FILE] is a file with RAW extension or a directory containing RAW files , options will take effect. \r\n" +
+            "\tThe ranges and defaults of numeric options are listed under OPTION VALUES. \r\n" +
+            "\tThe main settings of a configuration file are listed under PARAMETER FILE VALUES. \r\n" +
             "\tSee User Guide to get more information on configuration file.\r\n" +
             "\r\n" +
             "AUTHOR\r\n" +
@@ -122,20 +188,27 @@
             "\tOR\r\n" +
             "\txtract.exe [OPTION]... [FILE]...\r\n" +
             "\te.g.\txtract.exe config.ini\r\n" +
-            "\te.g.\txtract.exe -ms -h \"F:\\data\\input 1\" \"F:\\data\\input 2\\data1.raw\" E:\\Data\\QE\\data1.raw";
+            "\te.g.\txtract.exe -ms -h \"F:\\data\\input 1\" \"F:\\data\\input 2\\data1.raw\" E:\\Data\\QE\\data1.raw\r\n" +
+            "\r\n" +
+            "OPTION VALUES\r\n" +
+            OPTIONVALUESHELP + "\r\n" +
+            "\r\n" +
+            "PARAMETER FILE VALUES\r\n" +
+            CONFVALUESHELP;
 
         /// <summary>
         /// Describes each command-line option; these texts state defaults and ranges, but nothing
-        /// here enforces them.
+        /// here enforces them. The -i, -m and -z texts take theirs from the constants that the help
+        /// tables use too.
         /// </summary>
         public static string CMDHELP = "Get help information.";
         public static string CMDAPROMPT = "Take effect for MS/MS. Turn on this switch to hold different activation types spectra in one file. Turn off to split in different files.";
         public static string CMDCPROMPT = "Make results centroided. In default case, this switch is on.";
         public static string CMDPPROMPT = "Make results profile. In default case, this switch is off.";
         public static string CMDHPROMPT = "Do NOT output monoisotopic Mz. In default case, we use monoisotopic Mz if possible.";
-        public static string CMDIPROMPT = "The decimal place of intensity. The value goes from 1 to 9. Default is -i 1.";
-        public static string CMDMPROMPT = "The decimal place of m/z ratio. The value goes from 1 to 9. Default is -m 5.";
-        public static string CMDZPROMPT = "Charge range of the spectra. The range could be any interval between 1 and 9. Default is -z 2-3.";
+        public static string CMDIPROMPT = "The decimal place of intensity. The value goes from " + MINDECIMALPLACE + " to " + MAXDECIMALPLACE + ". Default is -i " + DEFAULTINTENSITYDECIMALPLACE + ".";
+        public static string CMDMPROMPT = "The decimal place of m/z ratio. The value goes from " + MINDECIMALPLACE + " to " + MAXDECIMALPLACE + ". Default is -m " + DEFAULTMZDECIMALPLACE + ".";
+        public static string CMDZPROMPT = "Charge range of the spectra. The range could be any interval between " + MINCHARGE + " and " + MAXCHARGE + ". Default is -z " + DEFAULTCHARGERANGE + ".";
         public static string CMDMSPROMPT = "Export MS1 and MS2 files.";
         public static string CMDMS1PROMPT = "Export MS1 file(s).";
         public static string CMDMS2PROMPT = "Export MS2 file(s).";
